A subclass of WsUpdateLocalOrderSpecsByFilters can load the specs of exactly one order, because OrderWsId is the only order it takes. Anyone who works on several orders of the same table at once has to run the whole action once per order, each run with its own progress and its own error.

Please let one run cover further orders through an optional list called AdditionalOrderWsIds, with placeholders resolved as in OrderWsId. Blank and repeated entries in that list should not cause extra requests. The run succeeds only if every requested order has specs locally. Actions that leave the list empty must behave as they do today.

Perform resolves the placeholders in OrderWsId into a single string, builds a where string and a custom filter from it, and hands both to SmartUtilWs.WsUpdateLocal through two delegates. The first downloads with that filter and OrderTable, the second asks DataAccess.Exists whether CsOrderSpec rows match the where string. Everything hangs on one local id, so several orders of one table mean several complete runs of the action, each able to fail with its own message.

I want the caller to name further orders on the action itself, so I add a public list field, AdditionalOrderWsIds, next to OrderWsId. OrderWsId stays the first and required order. Callers set it directly, and the REST layer splits an OrderWsId into several values for at least one action, which tempts me to overload this field with a separator too. I decide against that: an id that happens to contain the separator works as one value here today and would suddenly turn into two orders. A separate list cannot change the meaning of any id already configured.

The next choice is between one request with all ids and one request per id. The code offers a FilterListCondition, which is set to "AND" when there is more than one filter, and an "OR" there would give a single round trip. But I only see "AND" or null being sent from here, so whether the server accepts "OR" would still have to be checked. The local check is the stronger argument: an existence check on an OR condition is true as soon as one order has specs, and a missing second order would go unnoticed. I therefore build one filter per order, in exactly the shape used now, and loop over them inside the two delegates. The price is one request per order, which I accept for what is probably a handful of orders.

This keeps a single WsUpdateLocal call, so there is still one progress and one failure text for the whole run. The filters are built before that call, as they are now, so placeholders are resolved once and both delegates work on the same values. The check for SOAP stays ahead of the loop and throws before any request goes out.

Take OrderWsId "4711" with a need for "4712" as well. Under the present lines only 4711 reaches the filter, one request is sent, and the existence check looks at 4711 alone; 4712 needs a second action. With AdditionalOrderWsIds holding "4712", " " and "4711", the resolved list becomes 4711, 4712. Two requests follow, each with its own filter and the same OrderTable. If only 4711 then has local specs, the existence delegate returns false, where a check on any match would have returned true.

Blank additional entries have to be dropped after resolution, not before, since a placeholder may resolve to nothing. A request without a usable id is at best useless and might even go out without a restriction. Duplicates are compared against the ids already collected, including OrderWsId. I leave OrderWsId itself unfiltered: a blank value there goes through the same path as today. The list may also be null if an action is restored from data saved before the field existed, so I treat null as empty.

All stops at the first false result, so a failed download ends the run and later orders are not requested. Specs of earlier orders may by then already be stored locally; separate runs would leave the same state. One thing to check is whether the REST method reads OrderWsId from the action it receives instead of relying on the where string and filter it is given, because that would probably make the second request repeat the first.

A test should pin down that an empty list gives one download with the same where string and filter as before, that the example above gives exactly two in order, that a failure on the first order prevents the second request, and that the existence check fails when just one of the orders has no specs. The header comment speaks of one order and one resolved OrderWsId, so it needs to follow.

@@ -1,7 +1,7 @@
 /*
- * Shared base for actions that load the specs of one order from the REST webservice. Subclasses
+ * Shared base for actions that load the specs of one or more orders via REST. Subclasses
  * choose the order table by setting OrderTable. Perform filters CsOrderSpec on ReferenceTableFk
- * equal to the resolved OrderWsId and sends that filter together with OrderTable to the REST call.
+ * equal to each resolved order id and sends one filter per id with OrderTable to the REST call.
  * The local existence check afterwards uses only the where string, so it is not limited to
  * OrderTable.
  */
@@ -24,6 +24,11 @@
         /// </summary>
         public string OrderWsId;
         /// <summary>
+        /// Optional further orders of the same OrderTable, loaded after OrderWsId in the same run.
+        /// Placeholders are resolved per entry; blank and repeated entries are skipped.
+        /// </summary>
+        public List<string> AdditionalOrderWsIds = new List<string>();
+        /// <summary>
         /// Left at its default here; subclasses such as the stock transfer variant assign it in
         /// their constructors.
         /// </summary>
@@ -35,10 +40,29 @@
             ErrorEmptyResult = "Keine Auftragsinformationen gefunden!";
         } 
 
-        public override bool Perform()
+        private class OrderSpecFilter
         {
-            string orderWsId = SmartUtil.ReplacePlaceholdersWithValues(OrderWsId);
+            public string Where;
+            public CustomFilter CustomFilter;
+        }
 
+        private List<string> ResolveOrderWsIds()
+        {
+            var orderWsIds = new List<string> { SmartUtil.ReplacePlaceholdersWithValues(OrderWsId) };
+
+            // The list can be null on actions restored from data saved without it.
+            foreach (var additionalOrderWsId in AdditionalOrderWsIds ?? new List<string>())
+            {
+                string resolved = SmartUtil.ReplacePlaceholdersWithValues(additionalOrderWsId);
+                if (!String.IsNullOrWhiteSpace(resolved) && !orderWsIds.Contains(resolved))
+                    orderWsIds.Add(resolved);
+            }
+
+            return orderWsIds;
+        }
+
+        private OrderSpecFilter BuildFilter(string orderWsId)
+        {
             List<string> andWhere = new List<string>();
             List<CustomFilter> customFilters = new List<CustomFilter>();
 
@@ -50,6 +74,13 @@
             // FilterListCondition.
             var customFilterList = customFilters.Count > 0 ? new CustomFilter() { FilterListCondition = customFilters.Count > 1 ? "AND" : null, Filters = customFilters, } : null;
 
+            return new OrderSpecFilter() { Where = where, CustomFilter = customFilterList };
+        }
+
+        public override bool Perform()
+        {
+            var filters = ResolveOrderWsIds().Select(BuildFilter).ToList();
+
             return
                 SmartUtilWs.WsUpdateLocal(this
                     , delegate
@@ -59,9 +90,11 @@
                             throw new WebserviceNotImplementedException();
                         // OrderTable reaches only the download; the local check on the next
                         // delegate ignores it.
-                        return SmartUtilWsREST.WsUpdateLocalOrderSpecsByFilters(this, OrderTable, where, customFilterList);
+                        // One request per order; the first one that fails ends the download.
+                        return filters.All(f => SmartUtilWsREST.WsUpdateLocalOrderSpecsByFilters(this, OrderTable, f.Where, f.CustomFilter));
                     }
-                    , delegate { return DataAccess.Exists(typeof(CsOrderSpec), where); }
+                    // Every requested order needs local specs, not just one of them.
+                    , delegate { return filters.All(f => DataAccess.Exists(typeof(CsOrderSpec), f.Where)); }
                     , null, "Die Übertragung der Auftragsinformationen war nicht erfolgreich!");
         }
     }
